The laser drawing in RenderLaser repeats itself. The loop that paints the thin red line appears three times with identical draw arguments, the line points are worked out by the same long call in four places, the thick beam has two nearly equal loops, and the blink is spelled out twice. Any adjustment to the beam's look has to be made in several spots and can easily leave them out of step. Please give each of these a single home so that RenderLaser reads as a description of its stages. The laser must look exactly as it does now in every stage.

RenderLaser builds a list of points between the eye and the laser's end and then paints a small texture at each one. The base line does this once, stage 1 does it twice more from shifted starts, and stage 2 does it twice over one list for the wide beam. The three thin loops have the same body down to the last argument: red, the overall alpha times 0.7, zero origin, scale 1.

The cause of the awkwardness is simply that every stage carries its own copy of the drawing details. Someone who wants the thin line at 0.8 instead of 0.7 must find three draw calls, and missing one leaves the aiming beam with one strand of a different strength. That is hard to notice while the whole thing blinks, so I want one place that owns the thin line.

The point calculation has the same problem in a quieter form. Four calls to Utility.BresenhamLine cast four coordinates each, and all of them pass the end point before the start point. That order looks like an accident when read in isolation, but the stage 2 ramp uses the index into the list, so reversing it would probably put the faint part of the beam at the wrong end. GetBeamPoints takes start and end in the natural reading order, keeps the reversed call inside, and says why.

The blink is the third repeated idea. The ordinary form is 0.2f plus either 0f or 0.8f, and stage 2 uses 0.6f plus either 0f or 0.4f. Both mean a dim value for two frames and full alpha for the next two. GetBlinkAlpha takes only the dim value and returns that or 1f, which removes the need to keep two constants adding up to one.

With iCounter at 5, the remainder by 4 is 1, so the present lines give 0.2 for the base line and 0.6 for stage 2, and the new method returns those same dim values. With iCounter at 6 the remainder is 2; the present sums are 0.2 plus 0.8 and 0.6 plus 0.4, and the new method returns 1f for both. A negative counter gives a remainder of zero or below, which is under 2, so it stays dim either way.

For the thick beam I consider one general drawing method that would also cover the thin line, with origin, scale and ramp as parameters. I decide against it. The thin line is anchored at zero and has no ramp, while the thick passes are centred with Vector2.One / 2 and fade in along the index. A shared method would need a flag or a pile of arguments, and the calls would be as hard to read as the loops are today.

So there are two drawing methods, DrawThinLine and DrawThickBeam. The second takes the colour, the overall alpha, a strength and a thickness, because those are what varies between the red rim and the white core: red at 0.7 with iThickness + 1, white at 0.9 with iThickness. The rim still goes first and the core on top of it, since swapping them would hide the white under the red.

One detail deserves care. Multiplying a Color by a float yields another Color with whole-number channels, so every step in the chain can round. If I folded the overall alpha, the ramp and the strength into one float beforehand, some points could end up a shade away from today's result. The new methods therefore keep the multiplication order as it stands: colour, overall alpha, ramp where there is one, and finally the strength.

Take a stage 2 beam on a dim frame with iThickness at 12. At index 30 the ramp is 0.5, so the red pass multiplies by 0.6, 0.5 and 0.7 at scale 13, and the white pass multiplies by 0.6, 0.5 and 0.9 at scale 12. At index 0 the ramp is 0 and nothing is seen, and from index 60 on it is 1. The new method computes exactly these values from the same index.

Stage 1 currently shifts v2Start in place, first one up and then two down. For a start at Y 100 the extra lines begin at 99 and 101. I pass v2Start - Vector2.UnitY and v2Start + Vector2.UnitY instead, which gives 99 and 101 without altering the local. Stage 2 also begins one pixel higher, at 99 in this example, and that shift stays too, even though it may look odd next to a centred beam.

The count checks need a closer look, because they do not all do the same job. Around the thin loops they are redundant, since a loop over an empty list draws nothing. In stage 2 the check also encloses the lines that advance iLaserFadeOutCounter, so dropping it would let the fade progress on an empty list. I keep that check where it is and drop only the ones that guard nothing but a thin loop.

The early return at the end of stage 1 goes as well. It sits in the first branch of an if and else-if chain, and the chain is the last thing in RenderLaser, so leaving the branch normally has the same effect. The locals fFadeOut and bColor also lose their purpose: the ramp belongs inside DrawThickBeam, and the colour is either fixed or passed in.

RenderLaser keeps its name, its parameter and its public access, because it is handed over as a render callback. The code elsewhere in the program that I know of sets the look direction and the current action and resets the laser tracking, and none of that is touched. The new methods are private. The first point list stays a local in RenderLaser, since the countdown particles probably pick their positions from it.

A test would ideally record the draw calls for a fixed start, end and iCounter and compare position, colour, origin and scale in sequence. It should cover a stage with only the base line, stage 1 with its upper line before its lower one, and stage 2 on both a dim and a bright frame. It should also pin that the fade counter rises once per drawn frame after it has started. If sprite drawing is hard to capture here, a side-by-side look at each stage in the fight is the practical check.

@@ -168,6 +168,44 @@
             // the iris turns toward where the laser will fire.
             this.rcEye.xToFollow = new TransformComponent(this.xOwner.xTransform.v2Pos + this.rcEye.v2EyeCenterOffset + Utility.RadiansToVector2(fLookDir) * 30);
         }
+        /// <summary>
+        /// Returns the points on the line between the two ends of a beam. The end point is passed
+        /// on first, because the alpha ramp in DrawThickBeam depends on the order of the points.
+        /// </summary>
+        private static List<Vector2> GetBeamPoints(Vector2 v2Start, Vector2 v2End)
+        {
+            return Utility.BresenhamLine((int)v2End.X, (int)v2End.Y, (int)v2Start.X, (int)v2Start.Y);
+        }
+        /// <summary>
+        /// Blinks in a four-frame cycle: two frames at the given dim alpha, then two at full alpha.
+        /// </summary>
+        private float GetBlinkAlpha(float fDimAlpha)
+        {
+            return this.iCounter % 4 < 2 ? fDimAlpha : 1f;
+        }
+        /// <summary>
+        /// Draws a red line, one pixel wide, at 0.7 of the given alpha.
+        /// </summary>
+        private void DrawThinLine(SpriteBatch spriteBatch, List<Vector2> lv2Points, float fOverallAlpha)
+        {
+            foreach (Vector2 v2Point in lv2Points)
+            {
+                spriteBatch.Draw(RenderMaster.txNoTex, v2Point - Program.game.xCamera.v2TopLeft, null, Color.Red * fOverallAlpha * 0.7f, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            }
+        }
+        /// <summary>
+        /// Draws one pass of the thick beam, centered on the points.
+        /// </summary>
+        private void DrawThickBeam(SpriteBatch spriteBatch, List<Vector2> lv2Points, Color cColor, float fOverallAlpha, float fStrength, int iThickness)
+        {
+            for (int l = 0; l < lv2Points.Count; l++)
+            {
+                // The alpha ramps up with the point index: index 0 gets 0, index 30 gets 0.5, and
+                // index 60 and beyond get full alpha.
+                float fFadeOut = Math.Min(1, l / 60f);
+                spriteBatch.Draw(RenderMaster.txNoTex, lv2Points[l] - Program.game.xCamera.v2TopLeft, null, cColor * fOverallAlpha * fFadeOut * fStrength, 0f, Vector2.One / 2, iThickness, SpriteEffects.None, 0f);
+            }
+        }
         public void RenderLaser(SpriteBatch spriteBatch)
         {
             if (!bIsPrimedForLaser)
@@ -178,10 +216,10 @@
             Vector2 v2Start = rcEye.v2LastRenderPosition;
             Vector2 v2End = v2LaserEndPoint + new Vector2(0, -8);
 
-            List<Vector2> lv2Points = Utility.BresenhamLine((int)v2End.X, (int)v2End.Y, (int)v2Start.X, (int)v2Start.Y);
+            List<Vector2> lv2Points = GetBeamPoints(v2Start, v2End);
 
             // The blink gives alpha 0.2 when iCounter mod 4 is 0 or 1, and 1.0 when it is 2 or 3.
-            float fOverallAlpha = 0.2f + (iCounter % 4 < 2 ? 0f : 0.8f);
+            float fOverallAlpha = GetBlinkAlpha(0.2f);
 
             if (iPrepareForLaunchCountdown > 0)
             {
@@ -202,57 +240,25 @@
 
             // The base line is one pixel wide at 0.7 of the blink alpha and is drawn in every
             // stage.
-            if (lv2Points.Count >= 1)
-            {
-                for (int l = 0; l < lv2Points.Count; l++)
-                {
-                    Color bColor = Color.Red;
-                    spriteBatch.Draw(RenderMaster.txNoTex, lv2Points[l] - Program.game.xCamera.v2TopLeft, null, bColor * fOverallAlpha * 0.7f, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                }
-                
-            }
+            DrawThinLine(spriteBatch, lv2Points, fOverallAlpha);
 
             if (this.iLaserStage == 1)
             {
                 // Stage 1 adds lines from one pixel above and one pixel below the start point to
                 // the same end, so the beam is three pixels thick at the eye and narrows toward
                 // the target.
-                v2Start.Y--;
-                lv2Points = Utility.BresenhamLine((int)v2End.X, (int)v2End.Y, (int)v2Start.X, (int)v2Start.Y);
-                if (lv2Points.Count >= 1)
-                {
-                    for (int l = 0; l < lv2Points.Count; l++)
-                    {
-                        Color bColor = Color.Red;
-                        spriteBatch.Draw(RenderMaster.txNoTex, lv2Points[l] - Program.game.xCamera.v2TopLeft, null, bColor * fOverallAlpha * 0.7f, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                    }
-                }
-
-                v2Start.Y += 2;
-                lv2Points = Utility.BresenhamLine((int)v2End.X, (int)v2End.Y, (int)v2Start.X, (int)v2Start.Y);
-
-                if (lv2Points.Count >= 1)
-                {
-                    for (int l = 0; l < lv2Points.Count; l++)
-                    {
-                        Color bColor = Color.Red;
-                        spriteBatch.Draw(RenderMaster.txNoTex, lv2Points[l] - Program.game.xCamera.v2TopLeft, null, bColor * fOverallAlpha * 0.7f, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                    }
-                    return;
-                }
-
+                DrawThinLine(spriteBatch, GetBeamPoints(v2Start - Vector2.UnitY, v2End), fOverallAlpha);
+                DrawThinLine(spriteBatch, GetBeamPoints(v2Start + Vector2.UnitY, v2End), fOverallAlpha);
             }
             else if (this.iLaserStage == 2)
             {
                 // Stage 2 blinks between 0.6 and 1.0, so the beam never dims as far as in the
                 // earlier stages.
-                fOverallAlpha = 0.6f + (iCounter % 4 < 2 ? 0f : 0.4f);
-                v2Start.Y--;
-                lv2Points = Utility.BresenhamLine((int)v2End.X, (int)v2End.Y, (int)v2Start.X, (int)v2Start.Y);
+                fOverallAlpha = GetBlinkAlpha(0.6f);
+                lv2Points = GetBeamPoints(v2Start - Vector2.UnitY, v2End);
 
                 if (lv2Points.Count >= 1)
                 {
-                    float fFadeOut = 1;
                     // The width is 12 before the fade starts; a fade counter of 1 to 4 gives 3, 5
                     // to 8 gives 2, and above 8 gives 1.
                     int iThickness = 12;
@@ -277,20 +283,10 @@
                         this.iLaserFadeOutCounter++;
                     }
 
-                    for (int l = 0; l < lv2Points.Count; l++)
-                    {
-                        // The alpha ramps up with the point index: index 0 gets 0, index 30 gets
-                        // 0.5, and index 60 and beyond get full alpha.
-                        fFadeOut = Math.Min(1, l / 60f);
-                        // A red pass one unit wider than the width is drawn first, then a white
-                        // core at the width, which gives the beam a red rim.
-                        spriteBatch.Draw(RenderMaster.txNoTex, lv2Points[l] - Program.game.xCamera.v2TopLeft, null, Color.Red * fOverallAlpha * fFadeOut * 0.7f, 0f, Vector2.One / 2, iThickness + 1, SpriteEffects.None, 0f);
-                    }
-                    for (int l = 0; l < lv2Points.Count; l++)
-                    {
-                        fFadeOut = Math.Min(1, l / 60f);
-                        spriteBatch.Draw(RenderMaster.txNoTex, lv2Points[l] - Program.game.xCamera.v2TopLeft, null, Color.White * fOverallAlpha * fFadeOut * 0.9f, 0f, Vector2.One / 2, iThickness, SpriteEffects.None, 0f);
-                    }
+                    // A red pass one unit wider than the width is drawn first, then a white core
+                    // at the width, which gives the beam a red rim.
+                    DrawThickBeam(spriteBatch, lv2Points, Color.Red, fOverallAlpha, 0.7f, iThickness + 1);
+                    DrawThickBeam(spriteBatch, lv2Points, Color.White, fOverallAlpha, 0.9f, iThickness);
                 }
             }
         }
